The grapple rope ignores level geometry. If the player takes a step behind cover during the three-second grace period, a latched target can still be hooked, and the rope runs straight through the wall. While hanging, nothing notices when a wall or ledge comes between the hand and the hook point, so the player keeps swinging on a rope through solid scenery.

Wanted:
- A shot at a latched target only attaches when the line from the hand to the target is clear. Otherwise it behaves like a miss.
- A hanging rope that stays blocked for a short moment lets go, the way a Jump release does.
- Trigger targets keep working as now, and designers can switch the behaviour off.

Today the only test of reachability happens when the aim ray is cast. `grappleRaycast` and `swingRaycast` cast from the camera through a point 200 pixels above the screen centre. If either hits an accepted tag, it latches `can_hook` or `can_swing` and stores `hit_pos`. `degradationCheck` keeps those flags alive for `waitUntilRemove` seconds after the last real sighting. That grace period is deliberate: the comment on the hinge branch says a target kept only by the grace period gets a hinge at its remembered point. Nothing checks whether that remembered point is still reachable from where the player now stands. The camera ray also starts at the camera, not at the hand, so even a current hit can have an obstacle between the hand and the hook.

Once hanging, the `else if(!failed_hook)` branch lerps the joint limit, moves the hook graphic, and lets go when a grapple lerp ends or on an Item or Jump press. The graphic goes to `hook_object.transform.position` for a hinge, or to the joint anchor transformed to world space for a real object. The rope is a `ConfigurableJoint` with a linear limit, and the line between hand and hook point is never tested against geometry.

I want two checks that share one test: is there a collider between the hand and the hook point that is not the player, the physics sphere, the hook object, or the surface the hook sits on? I will put that in a small helper, `ropeBlocked(from, to)`. It uses `Physics.RaycastAll` over the segment with the same `layerMask.value` the aim rays use, so whatever the inspector mask excludes stays excluded.

A plain `Physics.Linecast` will not do, because it reports only the first collider. The sphere is on layer 12 and sits at the player's position, so it may well be that first hit and hide a wall behind it. `RaycastAll` lets me skip the known colliders and look at the rest.

I also must not write into the shared `hit` field. The attach code reads `hit.rigidbody` and `hit.transform` after the button test, so all rope checks use a local array.

The skip rules are:
- hits whose transform is the player or one of its children;
- the sphere's own collider;
- the hook object or its children, which covers the kinematic `BoxCollider` on a hinge;
- any hit within `rope_end_clearance` (0.5 by default) of the end point.

The last rule matters most. The hook point lies on a surface by construction, because `hit_pos` is a raycast hit point, so the segment always touches that surface at its far end. Without the clearance every rope would count as blocked.

Two more helpers keep the call sites short. `ropeStart` returns the hand's position, or the player's position if no `r_hand` child was found, since `Start` can leave `annhas_hand_transform` null. `hookAttachPoint` returns the hinge position for `destroy_me_hinge` and the world-space joint anchor otherwise. The hanging branch currently spells out that anchor expression twice in two near-identical blocks. With the helper those blocks collapse into one, which keeps the graphic, the attach effect and the obstruction test aimed at the same point. The merged block now checks `hook_graphic_top_transform` for null in both cases. The old hinge block did not, but it set the same position otherwise.

At attach time, the button condition becomes a local `hook_pressed`. If it is set and the mode will not be "trigger", I test the rope from `ropeStart()` to `hit_pos`. The mode is trigger exactly when `grapple_trigger && !can_hook`, so the test runs when `can_hook || !grapple_trigger`.

On a block I clear `can_hook` and `can_swing`, and set `hook_pressed` to `grapple_trigger`:
- With a trigger target also available, the shot falls through to trigger mode, because `can_hook` is now false and the existing priority picks "trigger".
- Without one, nothing attaches. Further down the same frame, the missed-hook block sees all three flags clear and the Item press still down, so it plays the out-and-back animation.

I prefer this to bypassing the miss code, because a blocked shot then looks and feels exactly like a shot at nothing, through code that already works. The `swing_again` re-hook has no fresh press on its frame, so a blocked re-hook simply drops the target silently, which is fine.

One limitation remains. If the camera ray still sees the target, the next frame latches it again and the crosshair returns. Each further press is blocked again and misses. I accept that: the crosshair shows what the camera sees, and attaching is what must respect the rope.

While hanging, the check runs only when `hook_object` and `physic_object` exist and `hook_mode` is not "trigger". In grapple mode, the end of the lerp calls `StopHook` and nulls `hook_object` earlier in the same branch, so the check is skipped on that frame. `Destroy(physic_object)` is deferred, which is why the `hook_object` test is the one that matters.

A single blocked frame should not drop the player. A swing can graze a corner for a frame or two, and the sphere is a physics body that may clip briefly. So I record `rope_blocked_since` when the block begins and reset it to -1 whenever the rope is clear. The release fires once `Time.time - rope_blocked_since >= rope_break_delay`, with a default of 0.25.

For example, if the rope first becomes blocked at Time.time 10.0, the release happens on the first frame at or after 10.25. A clear frame at 10.1 resets the timer, and a new block at 10.2 would then release no earlier than 10.45. The release spawns the detached effect at the hook object when one is configured and no detached effect is already alive, then calls `StopHook`. That mirrors the Jump release. Because `StopHook` clears `charState.Hanging`, the Item/Jump handler that follows in the same frame does nothing.

`StopHook` resets `rope_blocked_since` to -1, so a new hang, a grapple finish or `Die` never inherits an old timer.

The settings are public:
- `rope_line_of_sight`, defaulting to true, because fixing the clipping is the point;
- `rope_break_delay`;
- `rope_end_clearance`.

When `rope_line_of_sight` is false, `ropeBlocked` returns false at once. Both paths then behave exactly as today, apart from the merged graphic block, which computes the same positions as before.

A worked example under the present code: the hand is at (0,1,0), a latched hinge target at (0,10,0), and a horizontal slab at y=5. The shot attaches, `setHookJoint` measures a limit of about 9, and the rope passes through the slab. Under the new code, `RaycastAll` reports the slab at (0,5,0), 5 units from the end, which is more than 0.5. The slab is not the player, sphere or hook object, so the shot is refused and the miss animation plays.

A second case: the same target with no slab. The only hit is the target surface at (0,10,0), distance 0 from the end, so it is skipped and the shot attaches as before.

The comment on the hinge branch should say that, when the check is on, the remembered point has already been tested for reachability from the hand. The header comment should mention both behaviours.

Tests should pin down several things:
- A hinge target behind a collider is not attached when Item is pressed, leaving `hook_object` null and `can_hook` false.
- The same target with a clear line still attaches in "grapple" mode.
- A blocked rope while swinging releases only after `rope_break_delay`.
- A trigger target behind geometry is still hooked, because trigger mode is exempt.

The existing trigger tests expect a hinge whose limit matches the distance to (20, 0, -30), and a swing limit. They probably run in open scenes, but whether anything sits between the player and those targets still has to be checked.

@@ -5,7 +5,9 @@
  * selected, it joins a ConfigurableJoint on the target to a new rigidbody sphere. While hanging,
  * the joint's linear limit is lerped toward a rope length, and grapple mode lets go once the lerp
  * ends. A shot with no target plays an out-and-back rope animation instead, and OnGUI draws a
- * pulsing crosshair over the current target.
+ * pulsing crosshair over the current target. A shot only attaches when the line from the hand to
+ * the target is clear, otherwise it counts as a miss, and a hanging rope that stays blocked for
+ * rope_break_delay seconds lets go; trigger targets are exempt from both checks.
  */
 using UnityEngine;
 
@@ -141,6 +143,21 @@
 	/// </summary>
 	float possibleTime = 0f;
 	float waitUntilRemove = 3;
+	
+	/// <summary>
+	/// When true, a shot needs a clear line from the hand to the target, and a hanging rope that
+	/// stays blocked for rope_break_delay seconds lets go. Trigger targets are exempt.
+	/// </summary>
+	public bool rope_line_of_sight = true;
+	public float rope_break_delay = 0.25f;
+	/// <summary>
+	/// Obstacles this close to the hook point count as the surface the hook sits on.
+	/// </summary>
+	public float rope_end_clearance = 0.5f;
+	/// <summary>
+	/// The time the hanging rope became blocked, or -1 while it is clear.
+	/// </summary>
+	float rope_blocked_since = -1;
 	
 	
 	public void Start () {
@@ -240,6 +257,61 @@
 	}
 	
 	
+	/// <summary>
+	/// Where the rope leaves the player: the hand when one was found, otherwise the player's
+	/// position.
+	/// </summary>
+	Vector3 ropeStart (){
+		if(annhas_hand_transform)
+			return annhas_hand_transform.position;
+		return transform.position;
+	}
+	
+	/// <summary>
+	/// The world point the rope is fastened to: a hinge's own position, or the joint anchor on a
+	/// real object.
+	/// </summary>
+	Vector3 hookAttachPoint (){
+		if(hook_object.name == "destroy_me_hinge")
+			return hook_object.transform.position;
+		ConfigurableJoint joint = hook_object.GetComponent<ConfigurableJoint>();
+		if(joint)
+			return hook_object.transform.TransformPoint(joint.anchor);
+		return hook_object.transform.position;
+	}
+	
+	/// <summary>
+	/// True when a collider other than the player, the sphere or the hook object lies between the
+	/// two points. Hits within rope_end_clearance of the end count as the target surface. It uses
+	/// its own hit array, so the shared hit field keeps the aim ray's result.
+	/// </summary>
+	bool ropeBlocked (Vector3 from, Vector3 to){
+		if(!rope_line_of_sight)
+			return false;
+		
+		Vector3 direction = to - from;
+		float length = direction.magnitude;
+		if(length <= rope_end_clearance)
+			return false;
+		
+		RaycastHit[] rope_hits = Physics.RaycastAll(from, direction / length, length, layerMask.value);
+		foreach (RaycastHit rope_hit in rope_hits){
+			if(Vector3.Distance(rope_hit.point, to) <= rope_end_clearance)
+				continue;
+			
+			Transform hit_transform = rope_hit.transform;
+			if(hit_transform == transform || hit_transform.IsChildOf(transform))
+				continue;
+			if(physic_object && rope_hit.collider.gameObject == physic_object)
+				continue;
+			if(hook_object && (hit_transform == hook_object.transform || hit_transform.IsChildOf(hook_object.transform)))
+				continue;
+			
+			return true;
+		}
+		return false;
+	}
+	
 	public void Die (){
 		StopHook();
 		can_hook = false;
@@ -285,7 +357,17 @@
    			attached_pointer = null;
    			if(can_swing || can_hook || grapple_trigger){
 				if(!charState.Hanging){
-					if (swing_again || (InputButton.ButtonDown(ButtonNames.Item) && PlayerStatusManager.selectedItem == SelectedItemType.freeFormGrapple)){
+					bool hook_pressed = swing_again || (InputButton.ButtonDown(ButtonNames.Item) && PlayerStatusManager.selectedItem == SelectedItemType.freeFormGrapple);
+					
+					// A latched target behind cover is dropped; a trigger target still takes the
+					// shot, otherwise the missed hook below fires on a fresh press.
+					if(hook_pressed && (can_hook || !grapple_trigger) && ropeBlocked(ropeStart(), hit_pos)){
+						can_hook = false;
+						can_swing = false;
+						hook_pressed = grapple_trigger;
+					}
+					
+					if (hook_pressed){
 						SendMessage("DidHang");
 						effect_played_attached = false;
 						// Priority is grapple, then trigger, then swing; e.g. with both can_swing
@@ -311,7 +393,8 @@
 							hook_object = trigger_target;
 						}
 						// A target kept only by the grace period is not the current hit, so it
-						// gets a hinge at its remembered point.
+						// gets a hinge at its remembered point, which the line-of-sight check
+						// above (when enabled) has already found reachable from the hand.
 						else if(!hit.rigidbody || !(canSwingReal || canHookReal)){
 					
 							// A kinematic body placed at the hit point gives the joint something
@@ -419,26 +502,37 @@
 	   				Destroy(physic_object);
 	   			}
 	   			
-	   			if(hook_object != null && hook_object.name == "destroy_me_hinge"){
+	   			if(hook_object != null && hook_graphic_top_transform != null){
 	   				// The hook head travels six times faster than the rope shortens and arrives at
-	   				// t=1/6, e.g. after about 0.033 s of a 0.2 s lerp.
-	   				hook_graphic_top_transform.position = Vector3.Lerp(annhas_hand_transform.position, hook_object.transform.position, t_limit_time*6);
+	   				// t=1/6, e.g. after about 0.033 s of a 0.2 s lerp. A hinge is reached at its
+	   				// own position, a real object at its joint anchor.
+	   				Vector3 attach_point = hookAttachPoint();
+	   				hook_graphic_top_transform.position = Vector3.Lerp(annhas_hand_transform.position, attach_point, t_limit_time*6);
 	   				
 	   				// The attach effect plays only once per hang.
 	   				if(t_limit_time*6 > 1 && !attached_pointer && !effect_played_attached && attached_gameobject){
-	   					attached_pointer = (GameObject)Instantiate(attached_gameobject, hook_object.transform.position, Quaternion.identity);
+	   					attached_pointer = (GameObject)Instantiate(attached_gameobject, attach_point, Quaternion.identity);
 						effect_played_attached = true;
 					}
 				}
-				else
-					if(hook_graphic_top_transform != null && hook_object != null){
-						hook_graphic_top_transform.position = Vector3.Lerp(annhas_hand_transform.position, hook_object.transform.TransformPoint(hook_object.GetComponent<ConfigurableJoint>().anchor),t_limit_time*6);
-						if(t_limit_time*6 > 1 && !attached_pointer && !effect_played_attached && attached_gameobject){
-							attached_pointer = (GameObject)Instantiate(attached_gameobject,hook_object.transform.TransformPoint(hook_object.GetComponent<ConfigurableJoint>().anchor), Quaternion.identity);
-							effect_played_attached = true;
-	   					}
+				
+				// A rope that stays blocked for rope_break_delay seconds lets go as a Jump release
+				// does; a brief graze of a corner is forgiven.
+				if(hook_object != null && physic_object != null && hook_mode != "trigger"){
+					if(ropeBlocked(ropeStart(), hookAttachPoint())){
+						if(rope_blocked_since < 0)
+							rope_blocked_since = Time.time;
+						else if(Time.time - rope_blocked_since >= rope_break_delay){
+							if(!detached_pointer && detached_gameobject)
+								detached_pointer = (GameObject)Instantiate(detached_gameobject, hook_object.transform.position, Quaternion.identity);
+							
+							StopHook();
+						}
 					}
+					else
+						rope_blocked_since = -1;
 				}
+			}
 			
 			// Item or Jump lets go; Item also sets swing_again, so the idle branch re-hooks on the
 			// next frame.
@@ -605,6 +699,9 @@
 			hook_object = null;
 		}
 		
+		// The next hang starts with a clear rope.
+		rope_blocked_since = -1;
+		
 		Destroy(hook_graphic_pointer);
 
 
